Once someone starts the school part of the registration form, there is no way back to a blank one: province and district can only be swapped for others, and unsetting the province still enables the district picker. Swapping the province also leaves the previous district, school and their lists in place. Give users a single action that empties province, district, school, typed school name and the not-in-list box, and let the view know when there is anything to empty. A new province or district must drop whatever was chosen or loaded beneath it, and late answers for an abandoned choice must be ignored.

The school part of this form is a chain: a province gives districts, a district gives schools, and beside the chain stand a typed school name and the not-in-list box. The setters only know how to move forward. Each one stores its value, starts a load and enables the next picker. Nothing in them handles going back, so a user who touched the province picker by mistake can replace the choice but never withdraw it.

Setting the province to null today is not a usable way out. The setter accepts null, because it differs from the current item, and then calls GetDistricts, which reads SelectedProvince.IntValue and hits a null reference. The method is async and its task is discarded, so the exception surfaces nowhere, and the next statement sets DistrictPickerEnabled to true. The form ends with no province and an enabled district picker still offering the old list. The district setter has the same shape.

So a clear action cannot simply be a command that writes nulls; the setters have to treat null as a proper state first. That decides the order of the work. Null in the province setter should disable the district picker and stop there, and null in the district setter should do the same for the school picker. With that settled, the action itself becomes three assignments.

The same setters have a neighbouring gap that I have to close for clearing to mean anything. Changing the province leaves SelectedDistrict, Schools and SelectedSchool untouched. If clearing the province emptied only the province, the district and school under it would survive, and the form would look cleared while still holding values. I therefore want every change of a parent, to null or to another item, to drop what hangs beneath it.

Take a province with IntValue 34, then a district with IntValue 340, then a province with IntValue 6. Under the present lines SelectedDistrict is still the item with 340, Schools still holds that district's schools, and SchoolPickerEnabled stays true, even though the province is now 6. With the new lines the second province pick sets SelectedDistrict to null, which sets SelectedSchool and Schools to null and SchoolPickerEnabled to false, and then Districts is emptied and the request for 6 starts.

Now take the same start and clear instead. The box goes to false, SelectedProvince goes to null, the district and school go with it, both pickers end disabled, no request is sent, and SchoolName becomes null. That is the blank school part again, apart from the province list, which stays loaded so the user can pick again at once. Invoking the action on an already blank form does nothing, because each of the three setters returns early on an equal value.

I could put the whole cascade into the command instead, writing every property there. That would leave the stale district after a plain province swap, and it would depend on the command knowing the full list of dependents. Keeping the rule in the setters means the district setter alone knows what belongs to a district, and the province setter relies on it. The command then only touches the roots: the box, the province and the typed name.

Loading is unawaited, which brings a timing problem. If the user picks 34 and clears before the service answers, the answer would arrive afterwards and fill Districts for a province nobody has chosen. The same happens between two provinces, where a slow answer for 34 could overwrite the list for 6. So each load remembers the item it was started for, and after the await it assigns the result only if that item is still the selected one, using the same Equals comparison the setters use.

That check is deliberately small. I considered a cancellation token, but the service calls here take just the id, and widening that interface is out of proportion to the need. One case remains: going from 34 to 6 and back to 34 can leave two requests for 34 in flight, and both answers are accepted. They should hold the same districts, so the second merely replaces the first. A failed request also behaves as it does now, since the tasks are still discarded.

For the emptied lists I use null rather than an empty collection. The first province pick already happens before any districts are assigned, so the view most likely copes with a null source already. I clear the selected district before the Districts list, and the selected school before Schools. If a bound picker writes null back when its items vanish, which is probable for a two-way binding, the setter finds null already there and returns.

The view also needs to know when offering the action makes sense, so I expose a read-only boolean. It is true when a province is set, the box is ticked or a name is typed. It does not need to look at the district or the school, because the pickers only offer those under a province and they are dropped with it. Its change has to be raised by the three setters it depends on, each right after storing its own value, so the last one to change always announces the final answer.

I include the box and the typed name because they are part of the same answer. If clearing left the box ticked, the form would still claim that the school is missing from the list, which is not a blank state. Unticking goes through the existing property, so ChechedChanged is still announced as it is after any toggle. The command follows the same expression-bodied style as the toggles beside it, building a Command on each read.

Existing names, types and the immediate enabling of a picker after a real choice all stay. The login view model opens this form with a RegisterModel, and that path is unaffected. What a user does notice is that swapping the province now requires picking the district and school again, which is intended. It still has to be checked that the registration page binds a button to the new command, since that markup is separate work. The file's opening summary describes the chain, so it should mention the new rule.

Tests should pin down the cascade and the timing with a stubbed account service. One swaps province 34 for 6 after choosing a district and a school and expects both to be null and the school picker disabled. One clears a filled form and expects every school value blank, both pickers disabled, the boolean false and no further service call. One holds back the districts for 34, picks 6, completes 6 first and 34 second, and expects the list for 6 to remain. The same late answer after a clear should leave Districts null.

@@ -2,7 +2,9 @@
  * Drives a registration form: Prepare copies the email, names and project role handed in, and
  * Initialize disables the district and school pickers and starts loading provinces. Picking a
  * province loads its districts and enables the district picker, and picking a district does the
- * same for schools. RegisterCommand runs DoRegister only when email and password are filled.
+ * same for schools. Changing either one drops what was picked or loaded beneath it, and
+ * ClearSchoolSelectionCommand empties the whole school part of the form.
+ * RegisterCommand runs DoRegister only when email and password are filled.
  * DoRegister validates the fields, sends a RegisterModel to the account service and, on success,
  * logs in through DoLogin with the same email and password. Every failure is shown to the user as
  * an alert dialog.
@@ -245,6 +247,19 @@
                 // The district request is started without being awaited, so the picker is enabled
                 // at once and Districts fills in later when the service returns.
                 SetProperty(ref _selectedProvince, value);
+                RaisePropertyChanged(() => HasSchoolSelection);
+
+                // The picked district and the loaded list belong to the previous province, so both
+                // are dropped. Clearing the district also clears the school picked under it.
+                SelectedDistrict = null;
+                Districts = null;
+
+                // Without a province there is nothing to load and nothing to pick from.
+                if (value == null)
+                {
+                    DistrictPickerEnabled = false;
+                    return;
+                }
 
                 //Get districts of the selected province
                 _ = GetDistricts();
@@ -253,12 +268,20 @@
         }
 
         /// <summary>
-        /// Reads SelectedProvince.IntValue, so it relies on a province having been set; the whole
-        /// Districts collection is replaced, and its setter raises the change.
+        /// Relies on a province having been set. The whole Districts collection is replaced, and
+        /// its setter raises the change, but only while the province the request was started for
+        /// is still the selected one.
         /// </summary>
         private async Task GetDistricts()
         {
-            Districts = await _accountService.GetDistricts(SelectedProvince.IntValue);
+            var province = SelectedProvince;
+            var districts = await _accountService.GetDistricts(province.IntValue);
+
+            // The user may have picked another province or cleared the choice in the meantime.
+            if (!Equals(province, SelectedProvince))
+                return;
+
+            Districts = districts;
         }
         
         
@@ -289,6 +312,17 @@
                 // picker is enabled before the list arrives.
                 SetProperty(ref _selectedDistrict, value);
 
+                // The picked school and the loaded list belong to the previous district.
+                SelectedSchool = null;
+                Schools = null;
+
+                // Without a district there is nothing to load and nothing to pick from.
+                if (value == null)
+                {
+                    SchoolPickerEnabled = false;
+                    return;
+                }
+
                 //Get schools of the selected district
                 _ = GetSchools();
                 SchoolPickerEnabled = true;
@@ -297,11 +331,19 @@
 
         /// <summary>
         /// Uses the selected district's IntValue as the key and replaces the whole Schools
-        /// collection with the service result.
+        /// collection with the service result, unless the district has changed since the request
+        /// was started.
         /// </summary>
         private async Task GetSchools()
         {
-            Schools = await _accountService.GetSchools(SelectedDistrict.IntValue);
+            var district = SelectedDistrict;
+            var schools = await _accountService.GetSchools(district.IntValue);
+
+            // A late answer for a district that is no longer selected is ignored.
+            if (!Equals(district, SelectedDistrict))
+                return;
+
+            Schools = schools;
         }
 
         private ObservableCollection<SelectListItem> _districts;
@@ -342,6 +384,7 @@
                     return;
 
                 SetProperty(ref _mySchoolIsNotInList, value);
+                RaisePropertyChanged(() => HasSchoolSelection);
                 // Raises a change for ChechedChanged, which returns a new Command on each read, so
                 // bindings pick up a fresh instance after every toggle.
                 RaisePropertyChanged(() => ChechedChanged);
@@ -360,6 +403,27 @@
 
         public ICommand IsApprovedKVKKChanged =>
             new Command(() => IsApprovedKVKK = !IsApprovedKVKK);
+
+        /// <summary>
+        /// True when the school part of the form holds anything that ClearSchoolSelectionCommand
+        /// would empty. District and school are not checked, because they are only picked under a
+        /// province and are dropped together with it.
+        /// </summary>
+        public bool HasSchoolSelection =>
+            SelectedProvince != null || MySchoolIsNotInList || !string.IsNullOrEmpty(SchoolName);
+
+        /// <summary>
+        /// Returns the school part of the form to its blank state. The loaded provinces are kept,
+        /// so a new choice can be made at once.
+        /// </summary>
+        public ICommand ClearSchoolSelectionCommand =>
+            new Command(() =>
+            {
+                MySchoolIsNotInList = false;
+                // The setter also clears the district and the school and disables their pickers.
+                SelectedProvince = null;
+                SchoolName = null;
+            });
         
         /// <summary>
         /// Opening the information page marks IsApprovedKVKK as true before navigating, so viewing
@@ -390,6 +454,7 @@
                     return;
 
                 SetProperty(ref _schoolName, value);
+                RaisePropertyChanged(() => HasSchoolSelection);
             }
         }
 
